When a model is malformed, building its "nr" solver elements stops with a bare runtime failure: a null reference for a variable without a cname, an out-of-range argument for an integrated identifier that is nothing but prefix and "_dt", or "no elements" for a code without a left-hand identifier. None of these says which variable, identifier or section is at fault. Each should stop with an InvalidOperationException whose message points to the culprit. A configured code without an NREntry should be reported before any input of its section is written. Valid models must produce the same solver elements as today.

Every failure I care about here already stops the translation; the trouble is what it says when it stops. The solver elements are assembled from names and attributes taken out of a model, and the code trusts their shape. When that trust is misplaced, the person who has to correct the model gets a generic framework exception that says nothing about their model.

The first case is the variable-based steady-state solver. The XPath selects variables that have a dependsOn and a datatype other than REALARRAY, but it says nothing about cname. The loop then reads the Value of whatever GetNamedItem("cname") returns, and for an absent attribute that is null. Take a variable with dependsOn="Sumo__dX_dt", datatype="REAL" and no cname: it passes the selection, and today it ends in a NullReferenceException. With the check in place the message says that the variable with dependsOn 'Sumo__dX_dt' has no cname attribute.

I could instead add @cname to the XPath, which is a one-word change. I reject that because it turns a loud failure into a silent one: the variable would vanish from the solver, which would then hold one state variable fewer than the model has, and nobody would be told. The selection therefore stays as it is, and a comment beside it explains why cname is left out. Using dependsOn as the handle in the message is safe, because the selection guarantees that the attribute is there.

The second case is the identifier-based branch. It cuts "_dt" off the end, finds the place after the last "__", or the start when there is none, and removes one character there. For "ns__dX_dt" the remainder is "ns__dX", the place is 4, and the result is "ns__X". For "ns___dt" the remainder is "ns__", whose length is also 4, so Remove is asked for a character past the end and throws ArgumentOutOfRangeException. A bare "_dt" leaves an empty string and fails in the same way at place 0.

I compute that place once, compare it with the length of the remainder, and throw with the full identifier in the message when nothing stands there. The comparison has to be greater than or equal, because the failing case is exactly the one where the two are equal. For "ns__dX" the place is 4 and the length is 6, so the same Remove call runs with the same arguments as before.

I am deliberately not testing whether the removed character is really a "d". The present lines remove whatever stands there, so "ns__X_dt" gives "ns__" without complaint. That looks doubtful, but it is accepted today, and refusing it could stop models that currently translate. This work is about failures that already happen, so I leave that result alone.

The third case is the streamed equilibrium solver. Both the input side and the output side take the first left-hand identifier of a code through First(), which on an empty sequence throws an InvalidOperationException that mentions neither the section nor the code. Since the two sides need the same answer, I give them one private helper that takes the identifiers, a short word for the kind of code, and the index. It reports the equilibrium section and a position counted from one. If the second configured code of a section called "pH" has no left-hand identifier, the message begins "Equilibrium section 'pH': solver code 2 has no left-hand identifier". I use the position because I know of no readable name on a code that I could rely on once its identifier is missing.

The input side has one more gap. The parent of each code is converted with "as NREntry", so a code with a different parent, or none, yields null, and that only surfaces when InitialValue is read in the writing loop. By then the inputs for earlier codes have already gone to the writer. I move the check into the projection, where the identifier is known and can be named. The projection ends in ToList(), so every code is resolved before the first WriteNode call. The cast to ModelCodeBase stays as it is, and a code of another class would still fail with the cast error, which at least names the types involved.

InvalidOperationException is the natural type: First() throws it already, so that case keeps its type and only gains a useful message. The null reference and out-of-range cases do change type. Any handler that catches those two specifically would have to be checked, though it is unlikely that anyone relies on them. I write the type with its System prefix instead of importing the namespace, because this code uses a ValueType of its own with an ARRAY member, and importing System would bring in another ValueType that could make the name ambiguous.

No signature moves. IntegratedModel.cs calls XmlSteadyStateSolver.Create with the document and constructs SumoXmlStreamEquSolver with the container, section, code and writer, and both calls compile and behave as they do now. What differs for a caller is confined to input that already fails: the exception type in two of the cases, the text in all of them, and the earlier moment at which a code without an NREntry is refused.

I considered gathering all faults and reporting them together. That would need some collecting object threaded through two unrelated classes, and the output side runs separately from the input side, so the result would still be partial. Stopping at the first fault matches how the code behaves now and keeps each check next to the value it protects.

Tests should pin down the messages by what they contain, not word for word. A variable without cname should give an exception containing its dependsOn value, and "ns___dt" and "_dt" should each give one containing the identifier. A section whose second code lacks an identifier should name the section and position 2, on the input side and on the output side. A code without an NREntry should leave no input element in the writer. Beside these, "ns__dX_dt" must still pair "ns__X" with its derivative, and a well-formed section must still give one input per configured code, in the configured order.

@@ -71,6 +71,8 @@
         {
             // In XPath 1.0 a comparison against a missing attribute is false, so variables with no
             // datatype attribute are excluded along with REALARRAY ones.
+            // A missing cname is not filtered out here: dropping the variable would silently leave
+            // the solver one state variable short, so GenerateSolverNode reports it instead.
             XmlNodeList integratedSvNodes =
                 xmlDoc.DocumentElement.SelectNodes(
                     "//variable[@dependsOn and @datatype!='REALARRAY']");
@@ -91,7 +93,16 @@
                     string name = dt.CPPVariableName.Substring(0, dt.CPPVariableName.Length - "_dt".Length);
                     // Removes the single character after the last "__", or the first character
                     // when there is no "__": "ns__dX" becomes "ns__X", and "dX" becomes "X".
-                    name = name.Remove(name.LastIndexOf("__") < 0 ? 0 : name.LastIndexOf("__") + "__".Length, "d".Length);
+                    int markerPos = name.LastIndexOf("__") < 0 ? 0 : name.LastIndexOf("__") + "__".Length;
+                    // "ns___dt" and "_dt" have no character at that position, so there is no state
+                    // variable to name.
+                    if (markerPos >= name.Length)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Cannot derive a state variable from integrated identifier '{dt.CPPVariableName}': "
+                            + "there is no variable name before its \"_dt\" ending.");
+                    }
+                    name = name.Remove(markerPos, "d".Length);
                     // Input is the state variable and output is its derivative identifier,
                     // appended as a pair in that order.
                     CreateInputNode(nrSolverNode, new TypedIdentifier(name, null, null, VariableType.StateVariable, ""));
@@ -103,7 +114,16 @@
             {
                 // The cname attribute supplies the state variable; the dependsOn attribute
                 // supplies the symbol written as its output.
-                var sv = new TypedIdentifier(svn.Attributes.GetNamedItem("cname").Value, null, null, VariableType.StateVariable, "");
+                XmlNode cname = svn.Attributes.GetNamedItem("cname");
+                if (cname == null)
+                {
+                    // The selection in Create guarantees dependsOn, so it can identify the variable.
+                    string dependsOnName = svn.Attributes.GetNamedItem("dependsOn").Value;
+                    throw new System.InvalidOperationException(
+                        $"The variable with dependsOn '{dependsOnName}' has no cname attribute, "
+                        + "so its steady-state solver input cannot be named.");
+                }
+                var sv = new TypedIdentifier(cname.Value, null, null, VariableType.StateVariable, "");
                 /* input */
                 CreateInputNode(nrSolverNode, sv);
 
@@ -189,9 +209,22 @@
             }
 
             // Each configured code gives one input: its first left-hand identifier supplies the
-            // symbol, and the NREntry containing it supplies initial, minimum and maximum. First
-            // requires every code to have at least one left-hand identifier.
-            foreach (var it in this.solverConfig.Codes.Select(mc => new { LhId = mc.GetLHSIdentifiers().First(), NREntry = ((ModelCodeBase)mc).Parent as NREntry }).ToList()) {
+            // symbol, and the NREntry containing it supplies initial, minimum and maximum. All
+            // codes are resolved before the first input is written, so a faulty one is reported
+            // before any input element of this section is streamed.
+            var inputs = this.solverConfig.Codes
+                .Select((mc, i) => {
+                    TypedIdentifier lhId = FirstLhId(mc.GetLHSIdentifiers(), "solver code", i);
+                    NREntry entry = ((ModelCodeBase)mc).Parent as NREntry;
+                    if (entry == null) {
+                        throw new System.InvalidOperationException(
+                            $"Equilibrium section '{this.section}': solver code {i + 1} for '{lhId.CPPVariableName}' "
+                            + "does not belong to an NREntry, so it has no initial, minimum and maximum values.");
+                    }
+                    return new { LhId = lhId, NREntry = entry };
+                })
+                .ToList();
+            foreach (var it in inputs) {
                 WriteNode(this.xml, "input", CreateAttribute("symbol", LhIdToInputAttribute(it.LhId)), CreateAttribute("initial", it.NREntry.InitialValue), CreateAttribute("minimum", it.NREntry.Minimum), CreateAttribute("maximum", it.NREntry.Maximum));
             }
         }
@@ -205,7 +238,7 @@
             // The first left-hand identifier of every model code in this equilibrium section, used
             // to resolve the configured targets.
             List<TypedIdentifier> modelCodeLhIds = this.codeContainer.ModelCodeCont["Equilibrium"][section]
-                .Select(mcc => mcc.GetLHSIdentifiers().First())
+                .Select((mcc, i) => FirstLhId(mcc.GetLHSIdentifiers(), "model code", i))
                 .ToList();
             foreach (var t in this.solverConfig.Targets) {
                 TypedIdentifier modelCodeLhId = modelCodeLhIds.FirstOrDefault(v => v.CPPVariableName == t);
@@ -222,6 +255,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first left-hand identifier of one code. Throws when there is none, naming the
+        /// section and the position of the code, counted from one.
+        /// </summary>
+        private TypedIdentifier FirstLhId(IEnumerable<TypedIdentifier> lhIds, string codeKind, int index)
+        {
+            TypedIdentifier lhId = lhIds.FirstOrDefault();
+            if (lhId == null) {
+                throw new System.InvalidOperationException(
+                    $"Equilibrium section '{this.section}': {codeKind} {index + 1} has no left-hand identifier "
+                    + "to use as a solver symbol.");
+            }
+            return lhId;
+        }
+
         private static string LhIdToInputAttribute(TypedIdentifier modelCodeLhId)
         {
             string typePrefix = modelCodeLhId.ValueType == ValueType.ARRAY ? "pvtArray " : "pvt ";
